The database selection dialog lists instances ordered by the text of their id, so "10" comes before "9", and the user has no way to choose another order. On a server with many databases that makes the right one slow to find. Instances should open in true numeric id order. Clicking a column header should sort by that column, and clicking it again should reverse the direction. The header should show which column and direction apply. The selected database must stay selected and in view after each sort, and the id handed to the caller must not change.

The comment above the item creation states the problem plainly: the list sorts ascending on the item text, and that text is the instance id turned into a string. Ids are integers, but they are compared as characters. The property that turns this sorting on is probably set in the designer half of the form, since the populating loop only builds items and adds them.

Take a server that returns instances 9, 10 and 2. As text, "10" sorts before "2" and "2" before "9", so the dialog shows 10, 2, 9. With a numeric comparison the same three come out as 2, 9, 10. The values are already right. Only the comparison is wrong.

The second half of the need is that id is not how most people recognise a database. They know the name, sometimes the type or the URL, and all of those are already there as sub-items. Sorting by any of them needs no new data, only a comparer that knows which column to look at and a handler for header clicks.

I could fix the numeric problem alone by padding the id text with zeros, but that text is what SelectedDatabaseInstanceId converts back to an integer, and it is what the user reads. Sorting the incoming list before the loop is another option. It would give the right opening order but does nothing for header clicks, and it would change which instance sits at Items[0], which the fallback selection uses. A ListViewItemSorter covers both needs and leaves the items as they are.

The built-in Sorting property and a custom sorter overlap, so I want one owner of the order. I set Sorting to None first and assign the comparer afterwards. The sequence matters, because switching Sorting off can also drop a sorter that is already assigned. From then on the column and the direction live in two fields of the dialog, and every change to them is applied through one method.

The comparer treats the id column as a number and every other column as text, compared in the current culture without regard to case. It reads the id with Convert.ToInt32, the same conversion the dialog already applies to the selected item, so it demands nothing new of the text. For a descending sort I swap the two arguments instead of negating the result, because string comparison promises only a sign and swapping is correct whatever the magnitude.

Ties need a decision. Two instances may well share a name or a type, and sorting by type will nearly always give long runs of equal values. I break ties by ascending id in both directions. Suppose "PMDB" has id 3, "pmdb" has id 1 and "Test" has id 2. By name ascending the ids read 1, 3, 2, and by name descending they read 2, 1, 3. The equal names keep the same internal order either way, so the result is predictable.

Timing is the subtle point. The constructor adds its items before the list control normally has a window, and a ListView does not run its comparer until it has one. Assigning the sorter in the constructor therefore only records it. I call Sort in DataBaseListDlg_Shown, when the window exists, and do so before scrolling to the selection. If scrolling came first, it would bring the selected row into view at its old position and the sort could then move it away.

The selection belongs to the item and not to a row number, so sorting carries it along. What can go wrong is visibility: after a header click the selected row may land far down a long list. The scrolling that the Shown handler does today is just what is needed there, so I move it into a small method that both paths call. It checks for a selection itself, because a header click can arrive with nothing selected or with an empty list.

The fallback deserves care. When no item matches the project's identifier, the constructor selects Items[0], which at that moment is the first instance the server sent. I keep that choice, because changing it would alter what a user gets by simply pressing Select. It does mean the preselected row need not be the top one once the list is sorted, so the comment there has to say so. The Shown handler scrolls to it in any case.

For the header I append a small triangle to the column title, up for ascending and down for descending. The titles are localised in the constructor, so I copy them after that step and always rebuild the header from the copy. Otherwise the marks would pile up with each click. I take the copies from the Columns collection instead of the four named headers, so that any further column in the list behaves the same way. A narrow column may clip the mark, which I accept in preference to resizing columns behind the user's back.

Header clicks only arrive if the header style allows them, and the designer may have chosen the non-clickable one. I set the style explicitly in the constructor and attach the ColumnClick handler beside it, so the whole behaviour is set up in one place. A click on the current column flips the direction, and a click on another starts that column ascending. The first click on the id header therefore gives descending order, which reverses the ascending mark it already shows.

Callers are not affected in how they use the dialog. P6TLWSProvider.cs constructs it with the database list and the identification string, then reads SelectedDatabaseInstanceId, and both keep their signatures. That property still reads the first sub-item of the selected row. I only replace the literal zero with the same constant the comparer uses, so that the link between the two is visible.

A test should pin the numeric order with ids of different lengths, such as 9, 10 and 2, in both directions. It should also pin the tie-break on equal names and check that the selected id is the same before and after several header clicks. Repeated clicks on one header should leave exactly one mark on it and none on the others. An empty list is worth opening and clicking too: nothing should throw, and Select should remain disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +10,31 @@
 namespace Autodesk.Pelvotor.Timeliner.PrimaveraP6
 {
     /// <summary>
-    /// The UI component which is shown to let the user choose which database from the server that they want
+    /// The UI component which is shown to let the user choose which database from the server that they want.
+    /// The list opens in numeric order of instance id and can be sorted by clicking a column header.
     /// </summary>
     public partial class DataBaseListDlg : Form, IHelp
     {
+        /// <summary>
+        /// Index of the column, and so of the sub-item, which holds the database instance id
+        /// </summary>
+        private const int IdColumn = 0;
+
+        // Appended to the title of the sorted column: a triangle pointing up or down.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// The localised column titles without any sort mark
+        /// </summary>
+        private readonly string[] m_headerTexts;
+
+        /// <summary>
+        /// The column the list is sorted by, and the direction
+        /// </summary>
+        private int m_sortColumn = IdColumn;
+        private bool m_sortDescending = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,6 +58,20 @@
             m_colType.Text = pp.LocaliseString(m_colType.Text);
             m_colURL.Text = pp.LocaliseString(m_colURL.Text);
 
+            // Copied after localisation, so that a sort mark can be added and taken away again.
+            m_headerTexts = new string[m_database_list.Columns.Count];
+            for (int i = 0; i < m_headerTexts.Length; i++)
+            {
+                m_headerTexts[i] = m_database_list.Columns[i].Text;
+            }
+
+            // The built-in sorting compares text only. It is switched off before the sorter is
+            // assigned, because switching it off can also clear the sorter.
+            m_database_list.Sorting = SortOrder.None;
+            m_database_list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_database_list.ColumnClick += DatabaseList_ColumnClick;
+            ApplySortOrder();
+
             // -1 means no match. TryParse writes 0 when it fails, so a non-numeric last field
             // preselects instance 0 if the server lists one.
             int selectedDatabaseInstanceId = -1;
@@ -55,8 +91,8 @@
             foreach(ReadDatabaseInstancesResponseDatabaseInstance db in databaseinstances)
             {
                 // The item text is the id that SelectedDatabaseInstanceId reads back, so it must
-                // stay first and remain a plain integer. Sorting is ascending on this text, so
-                // "10" comes before "9".
+                // stay first and remain a plain integer. DatabaseItemComparer also reads it as a
+                // number, so "9" comes before "10". The sub-items follow the column order.
                 ListViewItem lvi = new ListViewItem(db.DatabaseInstanceId.ToString());
                 lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, db.DatabaseName));
                 lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, db.DatabaseType.ToString()));
@@ -72,7 +108,8 @@
             {
                 if (m_database_list.SelectedItems.Count == 0)
                 {
-                    // Falls back to the first item so that Select works without a click.
+                    // Falls back to the first item so that Select works without a click. This is
+                    // the first instance the server sent, not always the top row once sorted.
                     m_database_list.Items[0].Selected = true;
                 }
             }
@@ -92,12 +129,50 @@
         }
 
         /// <summary>
+        /// Sort by the clicked column, or reverse the direction if the list is already sorted by it
+        /// </summary>
+        private void DatabaseList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortDescending = !m_sortDescending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+
+            ApplySortOrder();
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Mark the sorted column in the header and give the list a sorter for the current column and direction
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            for (int i = 0; i < m_headerTexts.Length; i++)
+            {
+                string text = m_headerTexts[i];
+                if (i == m_sortColumn)
+                {
+                    text += m_sortDescending ? DescendingMark : AscendingMark;
+                }
+                m_database_list.Columns[i].Text = text;
+            }
+
+            // Assigning a new sorter also sorts the list, provided that its window exists.
+            m_database_list.ListViewItemSorter = new DatabaseItemComparer(m_sortColumn, m_sortDescending);
+        }
+
+        /// <summary>
         /// The InstanceId of the selected Database, valid only if this dialog was closed with DialogResult.OK
         /// </summary>
         public int SelectedDatabaseInstanceId
         {
             // Throws if nothing is selected or the id text is not a number. Read it only after OK.
-            get { return Convert.ToInt32(m_database_list.SelectedItems[0].SubItems[0].Text); }
+            get { return Convert.ToInt32(m_database_list.SelectedItems[0].SubItems[IdColumn].Text); }
         }
 
         /// <summary>
@@ -105,10 +180,25 @@
         /// </summary>
         private void DataBaseListDlg_Shown(object sender, EventArgs e)
         {
+            // The constructor fills the list before it has a window, and only a list with a window
+            // can be sorted. This must come before scrolling, as it moves the rows.
+            m_database_list.Sort();
+
             if (m_database_list.SelectedItems.Count > 0)
             {
                 m_database_list.Focus();
-                // The item chosen in the constructor can be out of view in a long list.
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Scroll the list so that the selected database, if there is one, can be seen
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (m_database_list.SelectedItems.Count > 0)
+            {
+                // The selected item can be out of view in a long list, on opening or after a sort.
                 m_database_list.EnsureVisible(m_database_list.SelectedItems[0].Index);
             }
         }
@@ -203,5 +293,51 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Orders the database items by one column: ids as numbers, all other columns as text
+        /// </summary>
+        private class DatabaseItemComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public DatabaseItemComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = m_descending ? CompareColumn(right, left) : CompareColumn(left, right);
+                if (result == 0)
+                {
+                    // Equal names or types stay in ascending id order in both directions.
+                    result = CompareIds(left, right);
+                }
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem left, ListViewItem right)
+            {
+                if (m_column == IdColumn)
+                {
+                    return CompareIds(left, right);
+                }
+                return string.Compare(left.SubItems[m_column].Text, right.SubItems[m_column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareIds(ListViewItem left, ListViewItem right)
+            {
+                int leftId = Convert.ToInt32(left.SubItems[IdColumn].Text);
+                int rightId = Convert.ToInt32(right.SubItems[IdColumn].Text);
+                return leftId.CompareTo(rightId);
+            }
+        }
     }
 }
